Several of the UI test helpers hang or break with confusing errors when the game does not behave as a test expects. Opening the warehouse waits ten frames for a delay the popup measures in seconds, so on a fast frame rate the popup's own tab choice can arrive after the helper has moved to the locomotive's tab. Stepping through the tabs and searching the week for an offer type both loop with no end. Reading a time text breaks on anything but exactly three parts. These helpers should finish reliably and fail with a readable message.

The helpers in this base class wait on, search for, or parse what the game shows. Three of them assume the game cooperates, and a fourth assumes more than the comment beside it says.

OpenWarehouse clicks "WarehouseButton" and then runs `Frames(10)`, under a comment saying the popup selects its last tab after 0.3 s. Ten frames last 0.3 s only if each frame takes about 30 ms. If frames come faster, the ten frames end early. The helper then clicks "RightButton" until the button hides, and the popup's delayed selection can land afterwards and move the popup off the locomotive's tab. The fix is to wait by the game's clock instead of counting frames. I plan a small private helper that records `Time.time + seconds` and runs single frames until `Time.time` reaches that mark. I use scaled time because a popup delay like this is most probably a scaled wait. Once the loop ends, the frame in which the popup's wait ran out has probably already been played, because the mark is taken after the click and so cannot come before the popup's own start time plus 0.3 s.

A clock-based wait brings a risk that a frame count does not. If the clock is frozen, for example with a zero time scale, the loop would never end. So the helper counts its frames and fails through `Assert.True` once the count reaches a fixed limit, with a message naming the seconds it waited for. I set the limit at a thousand frames. That is far more than 0.3 s needs at any sensible frame rate, so it never trips in a healthy run.

The tab loop in OpenWarehouse has the same weakness in another form. It clicks while `popup.RightButton.gameObject.activeSelf` is true. If the button never hides, for instance because the click finds some other object named "RightButton" or the popup ignores it, the test hangs instead of failing. I count the clicks and assert before each one that the count is still under a tab limit, so a stuck popup fails with a message saying the right button still shows. The limit is twenty tabs, well above any plausible number of warehouse tabs. In a healthy run the loop behaves exactly as it does now: it clicks until the button hides and returns the popup.

SetOffer walks forward day by day from tomorrow until the definition for that day of the week has the requested type. If no weekday has that type, the walk never ends, because the day of the week just cycles. Seven days cover every weekday, so the fix counts days and fails once all seven have been checked without a match. I want the count to be exact. The first day is checked before any increment. After each mismatch the count rises before the next day is taken. After the seventh mismatch the count reaches 7 and the assertion `days < 7` fails, so every weekday is tried exactly once and no type that really appears gets rejected. For example, with an offer type found on the third day, the count rises to 1 and then 2, both under 7, and the loop stops with the same day it stops on today. `UpdateSpecialOffer` and `Refresh(13)` after the loop stay as they are.

AssertTimeLeft splits the text on ':' and reads `parts[0]`, `parts[1]` and `parts[2]`. Any text with fewer than three parts throws an exception rather than failing an assertion. A time under an hour written as "mm:ss" is one such text, and so is an empty label. Today "0:01:15" gives 0·3600 + 1·60 + 15 = 75, which lies within 72..76 for an expected 75 s and passes. "1:15" gives a two-element array, and reading `parts[2]` throws. With the fix, the parts fold left as total·60 + part. "0:01:15" still gives 75, and "1:15" gives 1·60 + 15 = 75, so both pass against the same range.

To keep the check as strict as it is now, I first assert that there are two or three parts and that each part parses as a whole number. The message quotes the text, so a wrong label shows what it actually read instead of a `FormatException`. The tolerance, from `expected.TotalSeconds - 3` to `expected.TotalSeconds + 1`, stays the same, and the doc comment now names both formats.

I considered replacing `Frames(10)` with a larger frame count. That would still tie the wait to the frame rate, only with more margin, and it would slow every warehouse test even when the game is quick. Waiting on the clock states the real condition. I also considered dropping the fixed limits and relying on a test-runner timeout. A timeout reports where the test was killed, though, not which helper waited on what, and a message from the helper itself points straight at the cause.

Refresh is left alone. Its do-while runs at most `every` frames before `Time.frameCount % every` is zero, so it always ends, and a zero argument already fails loudly with a division error.

No caller changes. OpenWarehouse still returns the popup at its last tab. SetOffer and AssertTimeLeft keep their signatures, and all the existing uses, such as `AssertTimeLeft(TimeSpan.FromHours(1.5), video.AvailableInText.text)` or `SetOffer(SpecialOfferDefinition.SpecialOfferType.Gems)`, get the same result in a healthy run. The limits are private constants, so no derived test depends on them. The new failures happen only where the old code would have hung or thrown an unrelated exception.

Tests built on these helpers should pin down three things. Opening the warehouse must end on the locomotive's tab however fast the frames run. A time label under an hour must be read correctly. An offer type that exists on some weekday must still be found when it falls on the seventh day checked, which is the edge of the bound.

@@ -15,6 +15,16 @@
     /// </summary>
     public abstract class UiTest : GameTest
     {
+        /// <summary>
+        /// The most tabs the warehouse is stepped through before a helper gives up.
+        /// </summary>
+        private const int MaxTabs = 20;
+
+        /// <summary>
+        /// The most frames a helper runs waiting on the game's clock before it gives up.
+        /// </summary>
+        private const int MaxWaitFrames = 1000;
+
         protected static UIGameCanvasBehaviour Hud => Object.FindObjectOfType<UIGameCanvasBehaviour>();
 
         protected static WarehouseModel Warehouse => Model.WarehouseModel;
@@ -46,6 +56,21 @@
         }
 
         /// <summary>
+        /// Runs frames until the game's clock has moved on by `seconds`.
+        /// </summary>
+        private static void WaitSeconds(float seconds)
+        {
+            var until = Time.time + seconds;
+            var frames = 0;
+            while (Time.time < until)
+            {
+                Assert.True(frames < MaxWaitFrames, $"The game's clock did not move on by {seconds} s within {MaxWaitFrames} frames.");
+                Frames(1);
+                frames++;
+            }
+        }
+
+        /// <summary>
         /// Holds the warehouse simulation, so the values a test sets stay.
         /// </summary>
         protected static void StopTheRun()
@@ -65,24 +90,32 @@
         protected static WarehousePopupBehaviour OpenWarehouse()
         {
             Click("WarehouseButton");
-            // The popup selects its last tab after 0.3 s; go to the locomotive's.
-            Frames(10);
+            // The popup selects its last tab after 0.3 s by the game's clock, not by frames;
+            // wait that out, then go to the locomotive's.
+            WaitSeconds(0.3f);
             var popup = Popup<WarehousePopupBehaviour>();
+            var clicks = 0;
             while (popup.RightButton.gameObject.activeSelf)
             {
+                Assert.True(clicks < MaxTabs, $"The warehouse still shows its right button after {MaxTabs} clicks.");
                 Click("RightButton");
+                clicks++;
             }
 
             return popup;
         }
 
         /// <summary>
-        /// An "h:mm:ss" text shows the time left, give or take the test's seconds.
+        /// An "h:mm:ss" or "mm:ss" text shows the time left, give or take the test's seconds.
         /// </summary>
         protected static void AssertTimeLeft(TimeSpan expected, string text)
         {
-            var parts = text.Split(':').Select(int.Parse).ToArray();
-            Assert.InRange(parts[0] * 3600 + parts[1] * 60 + parts[2], expected.TotalSeconds - 3, expected.TotalSeconds + 1);
+            var parts = text.Split(':');
+            Assert.True(
+                parts.Length >= 2 && parts.Length <= 3 && parts.All(part => int.TryParse(part, out _)),
+                $"\"{text}\" is no time of the form h:mm:ss or mm:ss.");
+            var seconds = parts.Select(int.Parse).Aggregate(0, (total, part) => total * 60 + part);
+            Assert.InRange(seconds, expected.TotalSeconds - 3, expected.TotalSeconds + 1);
         }
 
         /// <summary>
@@ -91,8 +124,11 @@
         protected static void SetOffer(SpecialOfferDefinition.SpecialOfferType type)
         {
             var day = DateTime.Now.Date.AddDays(1);
+            var days = 0;
             while (Model.Definitions.GetSpecialOfferDefinition(day.DayOfWeek).GetSpecialOfferType() != type)
             {
+                // Seven days cover every day of the week; past them the search would only repeat.
+                Assert.True(++days < 7, $"No day of the week has a special offer of type {type}.");
                 day = day.AddDays(1);
             }
 
